When an earnings read, insert or delete fails, the exception that reaches the page carries only a line of text. The original error's type and stack trace are lost, and nothing says which operation or which employee, date and m_mcno were involved, so a timeout cannot be told from a rejected row. The failure should keep the original error and identify the call, while staying an ApplicationException. The read's message also runs its prefix into the error text; it should read "Business Logic: Timeout expired". Insert and delete messages must stay unchanged.

All three earnings methods catch every exception and throw a fresh ApplicationException built from ex.Message alone. That constructor call is the cause of the problem: the caught exception is in hand at that moment, and only its text survives. InnerException on the new object is null, its stack trace starts in this class, and whatever the original type could say, such as a SQL error number, is gone before anyone above can look at it.

The second loss is context. Each method holds the values that identify the call, m_idno, m_idsuffix, m_date and m_mcno, and for insert and delete also m_paybreakup. None of them reaches the exception. If the page handles several earnings rows in one request, a bare "Timeout expired" from a delete looks just like one from an insert, and nothing says which row was being handled.

The third fault is small but visible. SelectEarnings joins "Business Logic" straight onto the message, so the two run together. The comment above the throw even documents the result. I want a colon and a space there. It is the only message text that changes, and it is a change a caller can notice, so anything comparing that exact string has to be checked. The page probably just displays it.

Take a read for m_idno "1042", m_idsuffix "A", m_date "01/04/2009" and m_mcno "7" that fails with a SqlException saying "Timeout expired". Today the caller gets an ApplicationException with the message "Business LogicTimeout expired", a null InnerException and an empty Data collection. With the new lines the message is "Business Logic: Timeout expired", InnerException is that SqlException with its own trace, and Data holds "SelectEarnings" under Operation together with "1042", "A", "01/04/2009" and "7" under their own keys.

Now take a delete for the same employee with m_paybreakup "BONUS" that fails with "Connection lost". The message is "Connection lost" today and stays exactly that, because Add_Earnings and DeleteEarnings still pass ex.Message through untouched. What differs is that the original exception is attached and Data says DeleteEarnings, the four shared values and "BONUS". Successful calls take the same path as before and return the same things.

The simplest alternative is to drop the catch blocks and let the original exception travel up. That would change the exception type callers receive, and code that catches ApplicationException would stop working. Another option is to write the employee and date into the message. I reject that because the message may well be shown to a user, and the insert and delete texts should not move. Exception.Data exists for this kind of detail and leaves the message alone.

Since the three throws need the same treatment, I build the exception in one private static method, CreateFailure, and let each catch block throw what it returns. The throw itself stays in the catch block, so the compiler still sees that SelectEarnings cannot fall out of it without a value. The keys become public constants on the class, so that a handler can read Data[clsEarningsBZ.FailureIdno] without repeating a literal. The page uses this class through its constructor and the three methods, and none of those signatures change.

Some edge cases matter. SelectEarnings has no m_paybreakup, so it passes null, and the helper stores that entry only when there is a value; an insert or delete called with a null m_paybreakup simply lacks it too. The other values may be null without trouble, since Data accepts null values and only refuses null keys. I leave m_amount and m_reason out on purpose: they do not identify the record, and a pay amount or a free-text reason has no business travelling inside an error. The data layer probably wraps its own errors as well; if it does, InnerException is that wrapper, and whether it keeps its own cause still has to be checked there.

Two comments need care. The summary on the _objEarnings field says it is replaced at the start of every method, which stops being true once a helper exists that never touches it, so it has to speak of the methods that reach the database. The opening comment describes how failures are turned into an ApplicationException and should now also mention the kept cause and the identifying values. The note in SelectEarnings about the missing space goes, replaced by one that gives the new form.

A test should force a failure in each method and check the type, the message, that InnerException is the exception raised below, and the entries in Data. For the read it should pin the exact text with its colon and space and the absence of the PayBreakup key; for the other two it should pin that the message equals the original one. It is also worth remembering that ToString on the exception now includes the inner one but does not print Data, so whoever records these failures has to read those entries explicitly.

@@ -2,7 +2,8 @@
  * Forwards earnings reads, inserts and deletes to a new clsEarningsDB created inside each method.
  * Each call is identified by the employee pair m_idno and m_idsuffix together with a date and
  * m_mcno. Failures become an ApplicationException: SelectEarnings prefixes the message, while the
- * other two keep it as it is.
+ * other two keep it as it is. The original exception is kept as InnerException, and the values that
+ * identify the failed call are stored in the Data collection under the Failure... keys below.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -18,10 +19,21 @@
     {
         #region *Declarations*
         /// <summary>
-        /// Replaced at the start of every method; no method depends on what a previous call left in
-        /// it.
+        /// Replaced at the start of every method that reaches the database; no method depends on
+        /// what a previous call left in it.
         /// </summary>
         clsEarningsDB _objEarnings;
+
+        // Keys of the entries that a failed call leaves in the Data collection of its exception.
+        public const string FailureOperation = "Operation";
+        public const string FailureIdno = "Idno";
+        public const string FailureIdsuffix = "Idsuffix";
+        public const string FailureDate = "Date";
+        public const string FailureMcno = "Mcno";
+        /// <summary>
+        /// Present only when the failed call was given a pay breakup, so never for SelectEarnings.
+        /// </summary>
+        public const string FailurePayBreakup = "PayBreakup";
         #endregion
         #region clsEarningsBZ
         public clsEarningsBZ()
@@ -43,9 +55,10 @@
             }
             catch (Exception ex)
             {
-                // The prefix is joined without a space, so an original message "Timeout expired"
-                // becomes "Business LogicTimeout expired"; only this method adds it.
-                throw new ApplicationException("Business Logic" + ex.Message);
+                // Only this method adds a prefix: an original message "Timeout expired" becomes
+                // "Business Logic: Timeout expired".
+                throw CreateFailure("SelectEarnings", "Business Logic: " + ex.Message, ex,
+                    m_idno, m_idsuffix, m_date, m_mcno, null);
             }
 
         }
@@ -66,7 +79,9 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                // The amount and reason do not identify the record, so they are left out.
+                throw CreateFailure("Add_Earnings", ex.Message, ex,
+                    m_idno, m_idsuffix, m_date, m_mcno, m_paybreakup);
             }
         }
         #endregion
@@ -85,8 +100,30 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                throw CreateFailure("DeleteEarnings", ex.Message, ex,
+                    m_idno, m_idsuffix, m_date, m_mcno, m_paybreakup);
             }
+        }
+        #endregion
+        #region CreateFailure
+        /*================================================
+         * Purpose:To Build The Exception For A Failed Earnings Call
+         * Return Type:ApplicationException
+         * ================================================*/
+        private static ApplicationException CreateFailure(string m_operation, string m_message, Exception m_cause,
+            string m_idno, string m_idsuffix, string m_date, string m_mcno, string m_paybreakup)
+        {
+            ApplicationException _objFailure = new ApplicationException(m_message, m_cause);
+            _objFailure.Data[FailureOperation] = m_operation;
+            _objFailure.Data[FailureIdno] = m_idno;
+            _objFailure.Data[FailureIdsuffix] = m_idsuffix;
+            _objFailure.Data[FailureDate] = m_date;
+            _objFailure.Data[FailureMcno] = m_mcno;
+            if (m_paybreakup != null)
+            {
+                _objFailure.Data[FailurePayBreakup] = m_paybreakup;
+            }
+            return _objFailure;
         }
         #endregion
     }//End Class clsEarningsBZ
